Saving, updating or deleting the loan control works row by row, and a cell that is empty or not a number stops it with a bare conversion error. By then the rows before it are already written, so the month is left half done, and nothing tells the user which cell to fix. An unreadable cell should leave the stored rows untouched, and the error should name the column and the collaborator. When the save is part of printing, the user should see that message on screen, with no report printed and the grid left as it was.

Agregar, Modificar and Eliminar share one shape: a foreach over dgDatos.Rows that converts cells and calls the business class in the same pass. The conversion is a ToString followed by long.Parse or double.Parse, and it happens inside the argument list of the call that writes. Row one is therefore already stored when row two is first looked at. The summary on Agregar admits it, saying that an empty or DBNull cell throws a FormatException and that rows inserted before it stay saved.

Take a grid of three rows where the second has an empty Intereses cell and its NombreEmpleado is "Empleado 2". Today Agregar inserts the first row, then double.Parse receives an empty string and throws. The second and third rows are never inserted, so the chosen date holds one loan out of three. The exception carries the framework's generic text about the input format, which mentions neither the row nor the column.

The other two methods fail the same way. With IdControlPrestamo values of 41, empty and 43, Eliminar removes 41, throws on the second row and leaves 43 in place. Modificar with a bad third row has already updated two records. A half-finished delete is probably the most awkward, because what remains still looks like a saved control for that date.

The cause is the order of work, so I change the order: each method first reads every row into a list, and only then walks the list to write. For Agregar and Modificar the list holds clsInfoControlPrestamos objects, built with the same arguments in the same order as now. For Eliminar it holds plain ids. In the three-row example the second row fails while the list is being built, so no insert has been called and the stored data is as it was.

The message needs the row and the column, which a bare Parse does not know. I put the reading into two small helpers, one for ids and one for amounts, which take the row and the column key. They use TryParse on the cell's text and, on failure, throw an exception built in one shared place from the column's header caption and the NombreEmpleado cell. If that caption reads Interés, the text for the example is "El valor de 'Interés' del colaborador Empleado 2 no es válido. No se realizó ningún cambio." The second sentence holds because all reading comes before any writing.

I keep FormatException as the type. Agregar, Modificar and Eliminar are overrides, so the base form probably calls them from its own buttons, and anything there that already deals with a FormatException keeps working and gets a better text. Catching it inside Agregar and returning quietly would be worse: the method returns nothing, so its caller would take the save as done and might move on to the next period.

Imprimir is the one caller I can reason about directly, since it calls Agregar, then ImprimirReporte, then Nuevo. There I catch the FormatException around Agregar alone, show its text through frmMensajes and return. The report does not open and Nuevo does not run, so the date and the grid stay where the user left them, ready for the cell to be corrected. I leave ImprimirReporte outside the try, so that a fault in the report is not presented as a bad cell.

I considered putting the check in VerificaControles, which Imprimir already consults. It would need a list of columns kept in step with what each method reads, and Eliminar needs only the ids, so a bad amount could block a deletion that has no use for it. Whether the base form consults VerificaControles before every operation also still has to be checked. Checking at the point of reading covers exactly the cells that are used.

Valid data must give the same numbers. TryParse with only a string and an out argument uses the same number styles and current culture as the Parse calls it replaces, so "1,250.50" is read as before under a culture that uses those separators. I take the text with Convert.ToString instead of calling ToString on the value. It gives an empty string for both null and DBNull, so a null cell also ends in the named message and not in a NullReferenceException.

There is a limit I accept. If InsertarControlPrestamos, ModificarControlPrestamos or EliminarControlPrestamos fails itself, for example because the database goes away, the rows already sent stay as they are. Solving that needs a transaction in the business layer, which this form does not control. I also do not treat an empty amount as zero, because that would store a figure nobody entered. An empty grid behaves as it does now, with no writes and the success message from Agregar.

The comments have to follow. The summary on Agregar can no longer say that earlier rows stay saved, the one on Modificar should say that reading comes first, and the one on Imprimir gains the new way of stopping. The only new import is System.Collections.Generic for the lists. The main forms create frmControlPrestamos with no arguments, and that does not change.

A test should pin down the order more than the wording. With three rows and a bad second one, each of the three methods should make no write call and throw a FormatException whose message holds the column caption and the collaborator. With three good rows there should be three calls, in grid order and with the same values as before. For Imprimir, a bad cell on a date not chosen through the search should show the message, open no report and leave the date alone, while good rows should still save, print and move on through Nuevo.

@@ -8,6 +8,7 @@
  * Eliminar all depend on the same column names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -124,7 +125,8 @@
         /// <summary>
         /// For a date that was not chosen through Buscar, printing first checks the date, inserts
         /// every grid row, prints, and then calls Nuevo to move on to the next period. If the check
-        /// fails, nothing is saved or printed.
+        /// fails, nothing is saved or printed. The same holds when a grid cell cannot be read: its
+        /// message is shown and the grid stays as it was.
         /// </summary>
         protected override void Imprimir()
         {
@@ -132,7 +134,15 @@
             {
                 if (VerificaControles())
                 {
-                    this.Agregar();
+                    try
+                    {
+                        this.Agregar();
+                    }
+                    catch (FormatException ex)
+                    {
+                        frmMensajes F = new frmMensajes(ex.Message, "Control Préstamos", frmMensajes.eMensajesTipo.Informacion);
+                        return;
+                    }
                     this.ImprimirReporte();
                     this.Nuevo();
                 } 
@@ -154,19 +164,24 @@
         }
 
         /// <summary>
-        /// Inserts one record per grid row, all stamped with the shown date. Each cell is converted
-        /// with ToString and then parsed, so an empty or DBNull cell makes long.Parse or
-        /// double.Parse throw a FormatException, and rows inserted before that stay saved.
+        /// Inserts one record per grid row, all stamped with the shown date. Every row is read
+        /// before the first insert, so an empty or invalid cell throws a FormatException that names
+        /// the column and the employee, and nothing is saved.
         /// </summary>
         protected override void Agregar()
         {
             clsControlPrestamos clsControlPrestamos = new clsControlPrestamos();
+            List<clsInfoControlPrestamos> Registros = new List<clsInfoControlPrestamos>();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
             {
-                clsControlPrestamos.InsertarControlPrestamos(new clsInfoControlPrestamos(GIdEmpresa, long.Parse(Row.Cells["IdPrestamo"].Value.ToString()), this.dtpFecha.DateTime
-                    , double.Parse(Row.Cells["SaldoAnterior"].Value.ToString()), double.Parse(Row.Cells["Intereses"].Value.ToString()), double.Parse(Row.Cells["InteresesAcumulados"].Value.ToString())
-                    , double.Parse(Row.Cells["Amortizaciones"].Value.ToString()), double.Parse(Row.Cells["Deducciones"].Value.ToString()), double.Parse(Row.Cells["SaldoFinal"].Value.ToString())
-                    ,double.Parse(Row.Cells["PorCobrar"].Value.ToString())));
+                Registros.Add(new clsInfoControlPrestamos(GIdEmpresa, LeerEntero(Row, "IdPrestamo"), this.dtpFecha.DateTime
+                    , LeerImporte(Row, "SaldoAnterior"), LeerImporte(Row, "Intereses"), LeerImporte(Row, "InteresesAcumulados")
+                    , LeerImporte(Row, "Amortizaciones"), LeerImporte(Row, "Deducciones"), LeerImporte(Row, "SaldoFinal")
+                    , LeerImporte(Row, "PorCobrar")));
+            }
+            foreach (clsInfoControlPrestamos Registro in Registros)
+            {
+                clsControlPrestamos.InsertarControlPrestamos(Registro);
             }
             frmMensajes F = new frmMensajes("Los Datos han sido Ingresados con éxito.", "Control Préstamos", frmMensajes.eMensajesTipo.Informacion);
         }
@@ -184,11 +199,17 @@
             }
             else
             {
+                // All ids are read before the first delete, so an invalid one deletes nothing.
+                List<long> Ids = new List<long>();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
                 {
                     // Deletes by each row's IdControlPrestamo, so the grid must be showing saved
                     // rows for that date.
-                    clsControlPrestamos.EliminarControlPrestamos(long.Parse(Row.Cells["IdControlPrestamo"].Value.ToString()), GIdEmpresa);
+                    Ids.Add(LeerEntero(Row, "IdControlPrestamo"));
+                }
+                foreach (long Id in Ids)
+                {
+                    clsControlPrestamos.EliminarControlPrestamos(Id, GIdEmpresa);
                 }
                 frmMensajes F = new frmMensajes("Los Datos han sido eliminados con éxito.", "Control Préstamos", frmMensajes.eMensajesTipo.Informacion);
             }
@@ -196,18 +217,23 @@
 
         /// <summary>
         /// Updates each grid row in place, keyed by its IdControlPrestamo. Cells are parsed the
-        /// same way as in Agregar.
+        /// same way as in Agregar, all of them before the first update.
         /// </summary>
         protected override void Modificar()
         {
             clsControlPrestamos clsControlPrestamos = new clsControlPrestamos();
+            List<clsInfoControlPrestamos> Registros = new List<clsInfoControlPrestamos>();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
             {
-                clsControlPrestamos.ModificarControlPrestamos((new clsInfoControlPrestamos(long.Parse(Row.Cells["IdControlPrestamo"].Value.ToString()), GIdEmpresa
-                    , long.Parse(Row.Cells["IdPrestamo"].Value.ToString()), this.dtpFecha.DateTime, double.Parse(Row.Cells["SaldoAnterior"].Value.ToString())
-                    , double.Parse(Row.Cells["Intereses"].Value.ToString()), double.Parse(Row.Cells["InteresesAcumulados"].Value.ToString())
-                    , double.Parse(Row.Cells["Amortizaciones"].Value.ToString()), double.Parse(Row.Cells["Deducciones"].Value.ToString())
-                    , double.Parse(Row.Cells["SaldoFinal"].Value.ToString()), double.Parse(Row.Cells["PorCobrar"].Value.ToString()))));
+                Registros.Add(new clsInfoControlPrestamos(LeerEntero(Row, "IdControlPrestamo"), GIdEmpresa
+                    , LeerEntero(Row, "IdPrestamo"), this.dtpFecha.DateTime, LeerImporte(Row, "SaldoAnterior")
+                    , LeerImporte(Row, "Intereses"), LeerImporte(Row, "InteresesAcumulados")
+                    , LeerImporte(Row, "Amortizaciones"), LeerImporte(Row, "Deducciones")
+                    , LeerImporte(Row, "SaldoFinal"), LeerImporte(Row, "PorCobrar")));
+            }
+            foreach (clsInfoControlPrestamos Registro in Registros)
+            {
+                clsControlPrestamos.ModificarControlPrestamos(Registro);
             }
         }
 
@@ -225,6 +251,35 @@
             }
             return true;
         }
+
+        private long LeerEntero(Infragistics.Win.UltraWinGrid.UltraGridRow Row, string Columna)
+        {
+            long Valor;
+            if (!long.TryParse(Convert.ToString(Row.Cells[Columna].Value), out Valor))
+            {
+                throw ErrorCelda(Row, Columna);
+            }
+            return Valor;
+        }
+
+        private double LeerImporte(Infragistics.Win.UltraWinGrid.UltraGridRow Row, string Columna)
+        {
+            double Valor;
+            if (!double.TryParse(Convert.ToString(Row.Cells[Columna].Value), out Valor))
+            {
+                throw ErrorCelda(Row, Columna);
+            }
+            return Valor;
+        }
+
+        /// <summary>
+        /// The text says that nothing was changed, so cells must be read before any row is written.
+        /// </summary>
+        private FormatException ErrorCelda(Infragistics.Win.UltraWinGrid.UltraGridRow Row, string Columna)
+        {
+            return new FormatException("El valor de '" + dgDatos.DisplayLayout.Bands[0].Columns[Columna].Header.Caption + "' del colaborador "
+                + Convert.ToString(Row.Cells["NombreEmpleado"].Value) + " no es válido. No se realizó ningún cambio.");
+        }
         #endregion
 
         #region "Eventos"
